SerializeToXml spells out the SOAP server connection settings twice in the PullPrint fragment: once for the main protocol setting and again for job notifications. Both copies carry the same address, port and SSL flag, and only the main one has a TimeOut. A correction made to one copy can easily miss the other, leaving the device with two different descriptions of the same server. Describe that connection in a single place, keeping the difference over TimeOut explicit. The XML must stay identical, character for character, and nothing changes for callers.

SerializeToXml builds the PullPrint fragment by appending literal tags to the StringBuilder. Within it, the OpenAPIProtocolSetting element appears twice. The first sits directly under PullPrint, the second inside JobNotifySetting after the AppNode element. Each one writes Address from SoapPrimaryAddress, PortNo from SoapPrimaryPortNo and an SslSetting whose Enable value comes from the same conditional, 2 for on and 1 for off. The two runs of appends are the same apart from one line.

That one line is the TimeOut element, filled from SoapPrimaryTimeout, which only the first copy has. The comment above the notification part says so: notifications go to the same address, port and SSL flag, and that block carries no TimeOut. So the code relies on the two copies agreeing, but nothing enforces it. The explanation of the 2 and 1 encoding also stands only beside the first copy, so someone reading the second meets a bare conditional. If the encoding or an element name ever had to change, it would be easy to fix the first copy and leave the second behind.

I want one private method that writes the whole OpenAPIProtocolSetting element, from its opening tag to its closing tag, and takes an optional timeout. It reads the address, port and SSL flag from the instance, because both positions use the same properties and passing them in would reopen the chance of them differing. The timeout is the only thing that varies, so it is the only argument besides the builder. The encoding comment moves in with the conditional it explains.

For that argument I prefer a nullable int to a boolean. The main setting passes SoapPrimaryTimeout and the notification setting passes null, so each call shows either the value written or that there is none. A boolean would leave the reader to work out what true means. Using a particular number to mean "no timeout" would be worse, since SoapPrimaryTimeout is a plain int and a caller could set that very number. With a nullable argument, a timeout of 0 still produces a TimeOut element containing 0, as it does now.

I considered a general helper that writes any element from a name and a value. It would shorten more lines, but it would leave the sequence of address, port and SSL setting repeated in both positions, and that repetition is the actual weakness. It would also touch unrelated parts of the fragment for little gain.

Order and wrapping are where this could go wrong. TimeOut has to stay after SslSetting and before the closing PrimarySetting tag, so the optional append comes last in the element. The opening PullPrint and PullFunction tags are currently fused into literals with the protocol tags, so they have to be written on their own around the first call. The same goes for the closing JobNotifySetting tag after the second call. An unset address still gives an empty Address element, because appending a null string adds nothing.

Take an address of X, port 8080, SSL on and a timeout of 60, the timeout the setup code assigns. Today the first element holds X, 8080, Enable 2 and TimeOut 60, and the second holds X, 8080 and Enable 2 with no TimeOut. Afterwards the first call receives 60 and writes the same four values in the same order, and the second receives null and writes the same three. With SSL off, Enable is 1 in both positions before and after, now from a single conditional.

A test should compare the complete string for a fixed set of property values, once with SslEnabled true and once with it false, so that any shift in order or wrapping shows up. It should also check that no TimeOut appears inside JobNotifySetting, and that a SoapPrimaryTimeout of 0 still gives the element in the main setting. The new method is private and SerializeToXml keeps its signature, so callers have nothing to adapt.

@@ -147,22 +147,14 @@
 			if (String.IsNullOrEmpty(this.SoapAppNode) || this.SoapAppNode.Length > 6)
 				throw new ArgumentException("SoapAppNode");
 
-			sb.Append("<PullPrint><OpenAPIProtocolSetting><PrimarySetting>")  ;
-			sb.Append("<Address>").Append(this.SoapPrimaryAddress).Append("</Address>");
-			sb.Append("<PortNo>").Append(this.SoapPrimaryPortNo).Append("</PortNo>");
-			// The device encodes this flag as 2 for on and 1 for off, the same scale as
-			// DisplayType.
-			sb.Append("<SslSetting>").Append("<Enable>").Append(SslEnabled ? 2 : 1).Append("</Enable>").Append("</SslSetting>");
-			sb.Append("<TimeOut>").Append(this.SoapPrimaryTimeout).Append("</TimeOut>");
-			sb.Append("</PrimarySetting></OpenAPIProtocolSetting><PullFunction>");
+			sb.Append("<PullPrint>");
+			AppendProtocolSetting(sb, this.SoapPrimaryTimeout);
+			sb.Append("<PullFunction>");
 			// Job notifications go to the same address, port and SSL flag as the primary SOAP
 			// setting; this block carries no TimeOut.
 			sb.Append("<AppNode>").Append(this.SoapAppNode).Append("</AppNode><JobNotifySetting><Entry>1</Entry>");
-			sb.Append("<OpenAPIProtocolSetting><PrimarySetting>");
-            sb.Append("<Address>").Append(this.SoapPrimaryAddress).Append("</Address>");
-            sb.Append("<PortNo>").Append(this.SoapPrimaryPortNo).Append("</PortNo>");
-			sb.Append("<SslSetting>").Append("<Enable>").Append(SslEnabled ? 2 : 1).Append("</Enable>").Append("</SslSetting>");
-			sb.Append("</PrimarySetting></OpenAPIProtocolSetting>").Append("</JobNotifySetting>");
+			AppendProtocolSetting(sb, null);
+			sb.Append("</JobNotifySetting>");
 			// The value 1 matches AuthenticationType.Silent.
 			sb.Append("<AuthenticationType>1</AuthenticationType>");
 			sb.Append("<WithRelayServerAuthentication>1</WithRelayServerAuthentication>");
@@ -176,5 +168,25 @@
 			sb.Append("<StatusBarSetting><Type>1</Type></StatusBarSetting>");
 			sb.Append("</BrowserInfo>");
 		}
+
+		/// <summary>
+		/// Appends one complete OpenAPIProtocolSetting element describing the SOAP server: address,
+		/// port, SSL flag and, when given, a timeout.
+		/// </summary>
+		/// <param name="sb">Destination of the fragment</param>
+		/// <param name="timeout">Content of the TimeOut element, or null to leave that element out</param>
+		private void AppendProtocolSetting(StringBuilder sb, int? timeout)
+		{
+			sb.Append("<OpenAPIProtocolSetting><PrimarySetting>");
+			sb.Append("<Address>").Append(this.SoapPrimaryAddress).Append("</Address>");
+			sb.Append("<PortNo>").Append(this.SoapPrimaryPortNo).Append("</PortNo>");
+			// The device encodes this flag as 2 for on and 1 for off, the same scale as
+			// DisplayType.
+			sb.Append("<SslSetting>").Append("<Enable>").Append(SslEnabled ? 2 : 1).Append("</Enable>").Append("</SslSetting>");
+			// TimeOut, when present, is the last child of PrimarySetting.
+			if (timeout.HasValue)
+				sb.Append("<TimeOut>").Append(timeout.Value).Append("</TimeOut>");
+			sb.Append("</PrimarySetting></OpenAPIProtocolSetting>");
+		}
 	}
 }
